A column manager dialog test that fails before it reaches its own closing line leaves its dialog on screen. The next test then finds two dialogs where it expects one and fails too, so one real failure shows up as several. In the same way, an error while the manager shuts down leaves the data provider registered and the preferences file in the temp folder. Every test should start clean whatever happened to the one before it: no dialog, provider or file left behind. A test should pin this for a dialog that is still open.

The clean-up after each test has three steps in a row: shut the manager down, register null for the provider name, delete the preferences file. None of them deals with the dialog. Closing it is left to the tests, as with the reopened.Close() call that stands last, after the assertions. An assertion that fails throws, so that closing line is never reached and the form stays open in the process.

That matters because of how the tests get hold of their dialog. The opening helper returns Application.OpenForms.OfType<ColumnManagerDialog>().Single(), and Application.OpenForms belongs to the whole process, not to one test. Suppose a test opens its dialog and fails on its last assertion. Under the present lines one dialog is still open when the next test starts, that test opens a second, and Single throws InvalidOperationException because the sequence holds two elements. The second test reports a failure that has nothing to do with what it checks, and so can every test after it. With the dialog closed during clean-up, the count is zero when the next test begins and one after it opens its own, so Single returns the right form.

There is one assumption here. Shutting the manager down might itself close a dialog it has opened, and I still have to check that. Nothing in the clean-up says so, though, and I prefer the fixture to state it outright rather than rely on a side effect of the component under test.

The second gap is the plain sequence of steps. If Shutdown throws, the present lines skip both the provider call and File.Delete, so the provider answer stays registered and the temp file stays on disk. Closing a dialog that a failing test left in an odd state is one more step that could throw, so putting it in front without protection would make this worse. I therefore nest try and finally: the closing comes first, Shutdown runs whatever the closing did, and the provider and file steps run whatever Shutdown did. With a Shutdown that throws, the provider is now unregistered and the file deleted, and the exception still reaches the runner. If closing and shutting down both throw, the later exception replaces the earlier one, which I accept because the clean-up is still reported as failed.

The order is deliberate. The dialog closes while the manager is still running, since that is how a user closes it, and the form probably stores some of its state through the manager's preferences at that moment. The file is still deleted last, after Shutdown, so the existing comment about it stays true and moves along with its line.

I considered wrapping the body of every test in its own try and finally. That would repeat the same frame in each test, and the next test someone writes could forget it again. Making the opening helper tolerate several dialogs, by taking the last one for instance, would be worse: Single is a useful check that exactly one dialog is open, and loosening it would hide a real defect. The clean-up is the one spot every test passes through. The tests can keep their own Close calls, because a form that is already closed is no longer among the open forms and is simply not found.

One detail in the closing loop needs care. Closing a form takes it out of Application.OpenForms, so walking that collection while closing would change it during enumeration. I copy the matching forms into an array first. Afterwards I pump the message queue once, so that anything the close has posted is handled before the manager goes away. Only ColumnManagerDialog forms are touched.

To pin this down, a new test opens a dialog, does not close it, and runs the fixture's own clean-up. It then asserts that no such dialog is open and that the preferences file is gone. After that it runs the set-up again and opens another dialog, which must be a different instance. Running the set-up again also leaves a live manager for the clean-up that the runner performs at the end. The description at the top of the file lists what the clean-up does, so it has to mention the dialogs as well.

@@ -5,8 +5,9 @@
  * messages, AO objects and preferences kept in a temp file, and then waits until the column
  * metadata is ready. Each test opens the dialog for a MonitorWindow, reads the shown column names
  * out of the grid's private view by reflection, selects, clicks, types or checks, and pumps
- * Application.DoEvents before asserting. TearDown shuts the manager down, unregisters the provider
- * and deletes the preferences file.
+ * Application.DoEvents before asserting. TearDown closes any dialog a failed test left open, shuts
+ * the manager down, unregisters the provider and deletes the preferences file, each step even when
+ * an earlier one throws.
  */
 using System;
 using System.IO;
@@ -126,11 +127,26 @@
         [TearDown]
         public void TearDown()
         {
-            _manager.Shutdown();
-            ConnectionClass.RegisterProvider(ProviderName, null);
-            // Deleted only after Shutdown, once the manager no longer has the preferences file in
-            // use.
-            File.Delete(_preferencesFile);
+            try
+            {
+                // A test that fails before its own Close leaves its dialog open; it is closed while
+                // the manager is still running, as a user would close it.
+                closeOpenDialogs();
+            }
+            finally
+            {
+                try
+                {
+                    _manager.Shutdown();
+                }
+                finally
+                {
+                    ConnectionClass.RegisterProvider(ProviderName, null);
+                    // Deleted only after Shutdown, once the manager no longer has the preferences
+                    // file in use.
+                    File.Delete(_preferencesFile);
+                }
+            }
         }
 
         [Test]
@@ -218,6 +234,24 @@
             reopened.Close();
         }
 
+        [Test]
+        public void DialogLeftOpenByATestIsGoneForTheNextOne()
+        {
+            // Not closed here, as when an assertion fails before the test's own Close.
+            ColumnManagerDialog left = openDialog(new MonitorWindow("Portfolio 1"));
+            string preferencesFile = _preferencesFile;
+
+            TearDown();
+            CollectionAssert.IsEmpty(Application.OpenForms.OfType<ColumnManagerDialog>().ToArray());
+            Assert.IsFalse(File.Exists(preferencesFile));
+
+            // The next test's start; it also gives the runner's own TearDown a live manager.
+            SetUp();
+            ColumnManagerDialog next = openDialog(new MonitorWindow("Portfolio 1"));
+            Assert.AreNotSame(left, next);
+            next.Close();
+        }
+
         /// <summary>Attaches the window and opens the dialog, as the monitor's column manager context does.</summary>
         private ColumnManagerDialog openDialog(MonitorWindow window)
         {
@@ -226,6 +260,14 @@
             Application.DoEvents();
             // Single fails the test if no column manager dialog, or more than one, is open.
             return Application.OpenForms.OfType<ColumnManagerDialog>().Single();
+        }
+
+        private static void closeOpenDialogs()
+        {
+            // Closing a form takes it out of Application.OpenForms, so the loop runs over a copy.
+            foreach (ColumnManagerDialog dialog in Application.OpenForms.OfType<ColumnManagerDialog>().ToArray())
+                dialog.Close();
+            Application.DoEvents();
         }
 
         private static IColumnManagerDialogModel model(ColumnManagerDialog dialog)
